A friend bar colours the real name red when the friend is not playing, but nothing ever takes the red away. If the same bar is filled again after that friend joins a server, or is reused for another friend who is playing, the game sprite appears while the name stays red, so the bar says two opposite things at once. The name colour should match the playing state every time a bar is filled: red when not playing, the label's own colour when playing. Bars filled only once should look as they do today.

The fault is in how Init picks the colour of the real name. When Server is null it assigns red, and otherwise it assigns labelRealName.color back to itself. The second branch looks like a choice of colour but is a no-op. It is right only while the label still has the colour it was authored with, and that stops being true once the same bar has shown someone who is not playing.

Init is plainly meant to run more than once on a bar. It stores the previous friendInfo in previousInfo before overwriting it, and the header comment says the avatar reloads only when the friend id changes, which would be pointless for a bar bound a single time. So the sequence that goes wrong is one the class already expects, and every visual that depends on the friend has to be set for both outcomes, not just one.

Take a label authored in white. The first Init gets a friend whose Server is null: playingGame is false and the name turns red, which is correct. The friend then joins a server and Init runs again with a non-null Server. Today playingGame is true, the conditional reads the current colour, which is red, and writes red back. Meanwhile gridPlaying is activated and spriteGame receives the game's sprite, so a red name sits beside a running game. With the change, the second call writes the white remembered from OnAwake, and the name agrees with the grid.

Reusing a bar for a different friend fails the same way. If a bar showed an offline friend and is then given one who is in a game with id 7, the sprite becomes "7" and the grid appears, yet the name is still red from the earlier friend. The opposite direction already works, because the not-playing branch always assigns red whatever was there before. Only the way back is missing.

To go back, the bar needs to know what to go back to. The colour belongs to the label as it was set up, so I read it in OnAwake, directly after the label is fetched. The header already requires OnAwake to come before Init, so at that point this class has not yet coloured the label. Hardcoding white would be shorter, but it would override whatever the label is authored with and could change how playing friends look on their first bind. A new public colour beside SelectedColor and UnselectedColor is also possible, but existing prefabs would then need a value filled in before they looked right, and the label already holds that value.

I also considered remembering the colour at the moment the name turns red and restoring it on the next playing bind. That would respect a tint applied from outside between binds, but it needs an extra flag so that a second not-playing bind does not record red as the colour to restore. Reading once in OnAwake has no such state to get wrong. The cost is that a colour set on the label by other code after OnAwake is replaced on the next bind of a playing friend. The label field is private, so that is probably not happening, but a search for code that fetches the label by its child name is worthwhile.

The name colour, the grid and the game sprite all express one fact, yet Init handles them in two separate spots with the texts and other sprites between them. I put them together in one private method, ShowPlayingState, which works out playingGame from friendInfo.Server and applies all three. That makes it hard to handle one of them for a single outcome only, which is how this bug arose. Red gets a named field too, so the two colours can be read side by side.

The position of the call matters. It takes the place of the old gridPlaying block, after the favourite sprite and before the grids are laid out, so the layout still runs once visibility is settled. The colour is now assigned slightly later within Init, after the texts, but still in the same call, and nothing between the old and new positions reads it. Inside the method the grid is still activated before the sprite is set, and VideoGame is still touched only when the friend is playing, so a friend without a server needs no game, as today.

On a first bind nothing changes. An untouched label already has the remembered colour, so a playing friend gets the same value written back, and a friend who is not playing gets red exactly as before. The signature of Init is unchanged, and the friend list, which takes the NextPosition child from the last bar and fetches WidgetFriendBar from the selected one, relies on neither colour.

One case deserves a check: a bar created by cloning another bar that is already red. The clone's OnAwake would read red as its own colour and never recover. Bars are probably instantiated from a prefab, where the label is untouched, so I leave that alone, but it should be confirmed against the code that creates them.

A test should bind one bar three times: not playing, playing, then not playing again, expecting red, the authored colour and red, with the playing grid hidden, shown and hidden in step. A second case should rebind from an offline friend to a different friend in a game. The authored colour in both should be something other than white or red, so that neither a hardcoded default nor a leftover red can pass by accident.

@@ -1,7 +1,9 @@
 /*
  * Button bar that shows one friend. OnAwake caches the child labels, sprites, grids and avatar,
  * and Init fills them from a FriendExtract, so OnAwake must come first. A friend counts as playing
- * when Server is non-null, which reveals the grid holding the game sprite. The avatar image
+ * when Server is non-null, which reveals the grid holding the game sprite and shows the real name
+ * in the label's own colour; otherwise the grid is hidden and the real name is red. Init may be
+ * called again on the same bar, and the playing state is then shown afresh. The avatar image
  * reloads only when the friend id changes. Select and Unselect change only the background colour.
  */
 using TaldaRio.Extensions;
@@ -28,6 +30,12 @@
 		private GridLayout gridPlaying;
 
 		/// <summary>
+		/// Colour the real name label starts out with, read in OnAwake before Init can recolour it.
+		/// It is the colour of the real name of a friend who is playing.
+		/// </summary>
+		private Color playingNameColor;
+
+		/// <summary>
 		/// Transform of the child named NextPosition, resolved in OnAwake.
 		/// </summary>
 		public Transform nextPosition { get; private set; }
@@ -38,11 +46,18 @@
 		/// </summary>
 		private readonly string placeholderName = "JohnCena";
 
+		/// <summary>
+		/// Colour of the real name of a friend who is not playing.
+		/// </summary>
+		private readonly Color notPlayingNameColor = UnityEngine.Color.red;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
 			nextPosition = GetTransform("NextPosition");
 			labelRealName = GetChildLabel("LabelRealName");
+			// Must be read here: once Init has shown a friend who is not playing, the label is red.
+			playingNameColor = labelRealName.color;
 			labelNickname = GetChildLabel("LabelNickname");
 			spriteFacebook = GetChildSprite("SpriteFacebook");
 			spriteFavourite = GetChildSprite("SpriteFavourite");
@@ -53,15 +68,16 @@
 			avatar = GetChildAvatar("Avatar");
 		}
 
+		/// <summary>
+		/// Fills the bar from the given friend. May be called repeatedly, for the same friend after
+		/// a change or for a different one; the playing state never carries over from an earlier
+		/// call.
+		/// </summary>
 		public void Init(FriendExtract friend)
 		{
 			FriendExtract previousInfo = friendInfo;
 			friendInfo = friend;
 
-			bool playingGame = friendInfo.Server != null;
-			// A friend who is not playing gets a red real name; a playing friend keeps whatever
-			// colour the label already has.
-			labelRealName.color = !playingGame ? UnityEngine.Color.red : labelRealName.color;
 			UserFriend relationship = friendInfo.Relationship;
 			labelRealName.text = relationship.GetDisplayName();
 			labelNickname.text = relationship.Friend.Nickname ?? placeholderName;
@@ -71,13 +87,7 @@
 			labelNickname.SetActive(showRealName && relationship.Friend.Nickname != null);
 			spriteFacebook.SetActive(relationship.authType == UserFriend.AuthType.Facebook);
 			spriteFavourite.SetActive(relationship.Favourite);
-			gridPlaying.SetActive(playingGame);
-			if (playingGame)
-			{
-				// The sprite name is the game id as a string; for example, id 7 selects sprite
-				// "7".
-				spriteGame.SetSprite(friendInfo.VideoGame.Id + $"");
-			}
+			ShowPlayingState();
 			
 
 			// Re-lays out the grids after the visibility changes above.
@@ -99,6 +109,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows whether the bound friend is playing, through the colour of the real name, the grid
+		/// holding the game sprite and the sprite itself. The grids must be laid out afterwards.
+		/// </summary>
+		private void ShowPlayingState()
+		{
+			bool playingGame = friendInfo.Server != null;
+
+			// Both outcomes assign a colour, so a bar that was red for an earlier bind recovers
+			// when its friend is playing.
+			labelRealName.color = playingGame ? playingNameColor : notPlayingNameColor;
+
+			gridPlaying.SetActive(playingGame);
+			if (playingGame)
+			{
+				// The sprite name is the game id as a string; for example, id 7 selects sprite
+				// "7".
+				spriteGame.SetSprite(friendInfo.VideoGame.Id + $"");
+			}
+		}
+
 		public void Select()
 		{
 			GetComponent<tk2dSlicedSprite>().color = SelectedColor;
